Sending a test mail through an email provider gives one success or failure for the whole recipient text, so an administrator checking several addresses cannot tell which one was refused. Callers should be able to test a list of recipients and get a result for each address. Blank entries should be ignored and repeated addresses mailed only once. The existing single-call test must keep working as it does.

Today Test takes one string, escapes it into the testRecipients query value and posts a single request. Whatever comes back is folded into one ApiResult<bool> built from the status code of that one response. That is enough for one address, but when the string holds several, a failure says nothing about which of them caused it, and a success is only as precise as the server's overall answer. The settings screen passes the text of its recipient box straight into this call, so several addresses in one string is probably a normal case.

I want a second method beside Test that accepts a sequence of addresses and sends one request for each, returning the results keyed by address. The other route would be an overload that joins the sequence into one string and posts once. I reject it for two reasons: it would have to assume which separator the server accepts, which nothing in Test settles, and it would still yield a single status, which is the very limitation I want to remove. A separate name also beats an overload of Test, because a literal null as the second argument would otherwise become ambiguous between the string and the sequence.

The new method awaits Test for each address, so the route, the escaping and the way success is judged stay in one place. For provider 7 with the entries "ops" and "sales", the present code offers only a joined string, one post to EmailProvider/7 and one boolean. With the new method there are two posts, with testRecipients=ops and testRecipients=sales, and a dictionary of two entries, each with its own status code. If the second is refused with a 400, the entry for "ops" still reports its own success.

Since each entry now means a real mail, the input needs some tidying. Blank or null entries are skipped and the rest are trimmed. Addresses that differ only in case count as the same, so " ops", "OPS" and "" lead to one request and one entry under "ops", the first spelling seen. The case-insensitive comparer sits on the dictionary itself, so a caller can look a result up in either case; that comparer is why the System namespace has to be imported. An empty sequence sends nothing and returns an empty dictionary.

The requests run one after another, which keeps the load on the mail server modest and suits the handful of addresses a test involves. If a request throws instead of returning a status, the exception reaches the caller just as it does from Test, and the results gathered so far are lost; I accept that rather than invent a status code for it. A test should pin down the number of requests for a list with blanks and repeats, the separate status per address when one fails, and that Test with a plain string still posts exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Models;
@@ -90,5 +91,35 @@
 
             return new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode);
         }
+        /// <summary>
+        /// Test mailini her alıcıya ayrı bir istekle gönderir, böylece hangi adresin başarısız olduğu görülebilir.
+        /// Boş adresler atlanır, tekrar eden adreslere büyük/küçük harf farkı gözetilmeden tek mail gönderilir.
+        /// </summary>
+        /// <param name="emailProviderId">Sistem tarafından email servis sağlayıcıya verilen bir ID.</param>
+        /// <param name="recipients">Test maili gönderilecek olan adreslerin listesi.</param>
+        /// <returns>Her adres için ayrı ayrı istek sonucu.</returns>
+        public static async Task<Dictionary<string, ApiResult<bool>>> TestEach(int emailProviderId, IEnumerable<string> recipients)
+        {
+            var results = new Dictionary<string, ApiResult<bool>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var recipient in recipients)
+            {
+                if (string.IsNullOrWhiteSpace(recipient))
+                {
+                    continue;
+                }
+
+                // Every request sends a real mail, so an address that was already tried is not repeated.
+                var address = recipient.Trim();
+                if (results.ContainsKey(address))
+                {
+                    continue;
+                }
+
+                results.Add(address, await Test(emailProviderId, address));
+            }
+
+            return results;
+        }
     }
 }
